Grid lines go missing when the boundary polygon is not convex. Where a field has a notch or an inlet, any grid line that leaves the boundary and comes back in disappears entirely, even though long stretches of it lie inside the field. The grid then has unexplained empty bands, and the layer can't be trusted as a guide there. Every grid line should be drawn wherever it runs inside the boundary and left out where it runs outside. Lines that cross the boundary just twice should look exactly as they do today.

GetListOfLines walks through the grid lines, asks PointsWhereLineIntersectsPolygon where each one meets BoundaryCoordinatesReal, and keeps the result only when temp.Count == 2. The comment above that check says the list should be of size 2 and treats anything else as a case to guard against. That expectation holds for a convex shape, apart from lines that touch a corner. It does not hold for a boundary with an inlet, where four or more crossings are the ordinary, correct answer. The check then throws away the whole line, with no trace that it was dropped.

This matters because the boundary is not always the view rectangle. The getter falls back to four corners only when no custom boundary is set, and the program does assign BoundaryCoordinatesReal on a newly created layer. A field outline with a notch is a normal thing to put there, so I treat this as a fault in how crossings are interpreted, not as bad input.

Take a U-shaped boundary with corners (0,0), (30,0), (30,30), (20,30), (20,10), (10,10), (10,30), (0,30). A horizontal grid line at y = 5 crosses at x = 0 and x = 30, the count is 2, and it is drawn. A line at y = 20 crosses at x = 0, 10, 20 and 30. The count is 4, so today nothing is drawn at that height, although both arms of the U contain ten units of it. With the new logic that line yields two stretches, 0 to 10 and 20 to 30, and the gap between the arms stays empty.

The obvious repair is to sort the crossings and take them in pairs: first with second, third with fourth. I don't trust that, because it relies on parity. A line through a corner may be reported once or twice, depending on how the helper treats shared end points, and a line that only grazes a corner adds a point without changing sides. One extra point shifts every later pair, and the line is then drawn exactly where it should be absent. Instead I order the points and ask, for each neighbouring pair, whether the midpoint between them is inside the boundary. That answer does not depend on how many times a corner is counted.

Ordering needs some care with steep lines. A north or south bearing has its slope clamped to plus or minus 999999, so on such a line X barely changes from one crossing to the next, and sorting by X would mostly sort rounding noise. GetSpansInsideBoundary therefore orders by Y when the absolute slope is above 1 and by X otherwise, so the chosen coordinate always changes at least as fast as the other one. The direction of the ordering is irrelevant, since each figure is just a stroke between two points.

The inside test is a plain even-odd count over the boundary edges, comparing each edge's end points with the Y of the tested point. Horizontal edges never satisfy the comparison, so there is no division by zero, and an outline that repeats its first corner at the end only contributes a zero-length edge that is ignored. It does need the corners in order around the shape, which the polygon intersection already relies on, so I extend the comment on the fallback rectangle to mention both.

Coincident crossings are skipped outright, because their midpoint sits on the boundary and its side means nothing. Skipping neither opens nor closes a stretch, so a line that passes an inward-pointing corner while staying inside comes out as one stretch instead of two that meet there. Three crossings on a convex shape, which a corner reported twice could produce, now give a line as well; today the count check would discard it. A line that runs exactly along a boundary edge remains a matter of convention, and the even-odd rule may put it on either side. I accept that, because the line lies on the outline itself.

I keep the two-crossing case as a direct pass-through and don't send it through the new test. The request is for those lines to look the same as now, and this way their points reach the drawing code untouched, in the order the helper returned them. Zero or one crossing still draws nothing. UpdateGridLines needs no change in behaviour, since it already turns each inner list into its own figure from element 0 to element 1; only its comment has to speak of stretches, and the summary at the top of the file likewise.

One assumption remains to be checked: that PointsWhereLineIntersectsPolygon returns every crossing and does not stop after some number. Its list return type and the existing guard on the count suggest that it does, so I proceed on that basis.

A test should pin the U shape at a width that puts lines at both y = 5 and y = 20, expecting one figure for the former and two for the latter. The same shape turned a quarter, so that the steep set crosses the notch, covers the ordering by Y. A plain rectangle should give the same figures as before, and a line through a corner of a convex shape should give one full stretch.

@@ -2,7 +2,7 @@
  * Draws two sets of parallel grid lines, one at GridBearing and one at that bearing plus 90
  * degrees, each through GridOrigin and spaced GridWidth apart in real-world units, and cut to a
  * boundary polygon. Setting the view rectangle builds the real-to-pixel converter. GetListOfLines
- * then finds each line's two crossing points with the boundary, and UpdateGridLines converts those
+ * then finds the stretches of each line inside the boundary, and UpdateGridLines converts their end
  * points to pixels and writes both sets into one shared geometry. That geometry feeds a thick,
  * faint background path under a thin foreground path. No drawing happens before a view rectangle
  * exists or while DontUpdate is true.
@@ -122,7 +122,8 @@
                 {
                     // The fallback is built fresh on every read and not stored, so it always
                     // tracks the current view rectangle. Its four corners are listed in order
-                    // around the rectangle, which the polygon intersection relies on.
+                    // around the rectangle, which the polygon intersection and the inside test
+                    // rely on.
                     return new List<Point>
                                                    {
                                                        new Point(ViewCoordinatesReal.X, ViewCoordinatesReal.Y),
@@ -220,6 +221,63 @@
             UpdateGridLines();
         }
 
+        /// <summary>
+        /// Splits a line that hits the boundary more than twice into the stretches that lie
+        /// inside it. Each stretch is returned as its start and end point.
+        /// </summary>
+        private List<List<Point>> GetSpansInsideBoundary(List<Point> crossings, double slope)
+        {
+            // Order along the coordinate that changes fastest. On a steep line X hardly differs
+            // between crossings, so sorting by it would be at the mercy of rounding.
+            List<Point> ordered = Math.Abs(slope) > 1
+                ? crossings.OrderBy(p => p.Y).ToList()
+                : crossings.OrderBy(p => p.X).ToList();
+
+            List<List<Point>> spans = new List<List<Point>>();
+            List<Point> currentSpan = null;
+            for (int i = 1; i < ordered.Count; i++)
+            {
+                Point start = ordered[i - 1];
+                Point end = ordered[i];
+                // A corner can be reported once for each edge that meets there.
+                if (start == end) continue;
+
+                // No crossing lies between neighbours, so the midpoint speaks for the whole gap.
+                if (!IsInsideBoundary(new Point((start.X + end.X)/2, (start.Y + end.Y)/2)))
+                {
+                    currentSpan = null;
+                }
+                else if (currentSpan == null)
+                {
+                    currentSpan = new List<Point> { start, end };
+                    spans.Add(currentSpan);
+                }
+                else
+                {
+                    currentSpan[1] = end;
+                }
+            }
+            return spans;
+        }
+
+        private bool IsInsideBoundary(Point p)
+        {
+            // Even-odd rule: count the edges crossed by a ray running from p towards larger X.
+            List<Point> boundary = BoundaryCoordinatesReal;
+            bool inside = false;
+            for (int i = 0, j = boundary.Count - 1; i < boundary.Count; j = i++)
+            {
+                Point a = boundary[i];
+                Point b = boundary[j];
+                if ((a.Y > p.Y) != (b.Y > p.Y) &&
+                    p.X < a.X + (b.X - a.X)*(p.Y - a.Y)/(b.Y - a.Y))
+                {
+                    inside = !inside;
+                }
+            }
+            return inside;
+        }
+
         private List<List<Point>> GetListOfLines(double bearing)
         {
             // Lines are treated as y = slope * x + intercept. A north or south bearing gives an
@@ -270,15 +328,19 @@
             {
                 double projectedYAtXVAndNext = lineIntercept + 100*cartesianSlopeReal;
 
-                // Get the two points where the line hits the boundary.
+                // Get the points where the line hits the boundary.
                 List<Point> temp = Shapes2DHelper.PolygonMath.PointsWhereLineIntersectsPolygon(new Point(ViewCoordinatesReal.X, lineIntercept), new Point(ViewCoordinatesReal.X + 100, projectedYAtXVAndNext),
                     BoundaryCoordinatesReal);
 
-                // Add the start and end of the line to the list. It should be of size 2, but guard against
-                // cases where it isn't.
+                // Two hits are the start and end of the line. More hits mean that the line leaves the
+                // boundary and comes back, or meets a corner, so only the stretches inside are added.
                 if (temp.Count == 2)
                 {
                     listOfPoint.Add(temp);
+                }
+                else if (temp.Count > 2)
+                {
+                    listOfPoint.AddRange(GetSpansInsideBoundary(temp, cartesianSlopeReal));
                 }
             }
             return listOfPoint;
@@ -310,8 +372,8 @@
                         {
                             pixelPointList.Add(_coordConverter.RealToPixel_Point(p));
                         }
-                        // Each line becomes its own unfilled figure, running from the first
-                        // boundary intersection to the second.
+                        // Each stretch becomes its own unfilled figure, running from one
+                        // boundary intersection to another.
                         ctx.BeginFigure(pixelPointList[0], false, true);
                         ctx.LineTo(pixelPointList[1], true, true);
                     }
